When reading or writing the easy voltage data fails, the caller only gets false. It cannot tell a missing list, an empty list, an unsupported board and a regulator error apart. A failed read can also leave half-read entries in the caller's list, and an exception from the support check escapes from both calls although they promise true or false. A failed read should leave the caller's own list empty, regulator errors during either call should always come back as false, and the object should be able to say in words why the last call failed.

Both operations promise a simple contract, true for success and false for failure, and the present code keeps only part of it. In GetData and SetData the call into m_easyVoltageManager sits in a try with a bare catch that sets status to false and discards the exception. Whatever the regulator had to say about the cause is gone at that point, and nobody further up can recover it.

The false value is also overloaded. SetData returns it for a null list, for a list with Count equal to 0, for an unsupported regulator and for an exception. These call for different reactions: the first two are mistakes by the caller, the third is a property of the machine, and the last may be a driver problem worth investigating. With only a boolean they all look alike.

GetData has a second weakness, and its own comment admits it: the list may be left partly filled. The list goes to the regulator by ref, so entries added before an exception stay there. The ref also allows the regulator to swap the list for another one, or for null, before it throws. For voltage values I consider this worse than an empty result, because a caller that overlooks the return value would present a truncated set as though it were complete.

The third gap is the position of the support check. The this.IsSupported test stands before the try in both methods, so an exception raised while probing the regulator goes straight to the caller, while one raised a moment later becomes false. Whether the probe can throw in practice still has to be checked in EasyVoltageRegulator, but it probably depends on the same driver layer as the read and the write. I see no reason to treat the two differently, so the check belongs inside the protected part.

For the cause, I want a readable property, LastErrorMessage, that starts out empty, is reset at the start of each GetData or SetData call and is filled on every path that returns false. The reset matters: without it a successful call would still carry the text of an earlier failure. Throwing a descriptive exception instead would break the boolean contract, and changing the signatures would break the overrides. The class is still created with no arguments, so the place that assigns new EasyVoltageManagement() to m_voltageManager needs no change. If that field has the base type, as is probable, showing the text there takes a cast or a later addition to the base class.

For the list, I keep a second reference to the caller's list before entering the try. In the catch I clear that list and assign it back to the ref parameter. The alternative is to read into a temporary list and copy the entries over on success, but that alters the successful path as well, for instance if the regulator hands back a different list object. Restoring only on failure leaves a successful read exactly as it is.

Take a read where the regulator adds two entries and then throws an InvalidOperationException with the message "Device not ready". Under the present lines the caller gets false and a list with Count 2. Under the new lines it gets false, its own list with Count 0, and the text "Failed while reading the voltage data. InvalidOperationException: Device not ready". If the same exception comes from the support check, today it escapes from GetData; afterwards the result is false and the text begins with "Failed while checking voltage support."

For SetData, take an empty list. Today the result is false with no explanation, and it stays false, because the existing comment makes clear that writing nothing is deliberately a failure. What changes is that LastErrorMessage then reads "The voltage data cannot be written: the list is empty." A null list gets its own sentence in the same way, so the two caller mistakes can be told apart.

A failed write cannot be cleaned up like a failed read. If the regulator throws halfway, some values may already have reached the hardware, and nothing in this method knows which. Attempting a rollback from here would mean further voltage writes through a component that has just failed, which I do not want. The honest course is to say so, and the text for that step therefore mentions that part of the data may already be applied.

Exceptions from driver code are often wrapped. A TypeInitializationException, for example, says little by itself, while the DllNotFoundException inside it names the real problem. The text therefore gives the type and message of the caught exception and, when GetBaseException returns a different object, those of the root cause too. One small private helper builds this for both methods. I do not fold the two try blocks into a shared wrapper taking a delegate, because a lambda cannot capture a ref parameter and the workaround would be clumsier than the repetition.

Catching Exception by name instead of using the bare catch does not narrow what is handled in ordinary code, so anything that turns into false today still does. It does need the System namespace imported. The early return for an unsupported regulator now happens inside the try, which is harmless because there is no finally block and status is still false at that point.

Tests should pin down that a read which throws after adding entries returns false and leaves the same list instance, empty, in the caller's variable, including when the regulator has replaced the reference. They should also cover a throwing support check for both methods, a distinct text for null, empty and unsupported, and an empty text after a success that follows a failure. Because the regulator is created directly with new, simulating those exceptions probably requires some means of substituting it in the test project; the null and empty cases need only the class itself.

@@ -1,5 +1,6 @@
 namespace Norrano.VeldeNo.Overclock.PowerManagement.Voltage;
 
+using System;
 using System.Collections.Generic;
 using Norrano.VeldeNo.Common;
 using Norrano.VeldeNo.EasyFunctions.Voltage;
@@ -22,6 +23,12 @@
     {
         m_easyVoltageManager = new EasyVoltageRegulator();
     }
+
+    /// <summary>
+    /// Gets the reason why the last <see cref = "GetData" /> or <see cref = "SetData" /> call
+    /// returned false. Empty before the first call and after a successful one.
+    /// </summary>
+    public string LastErrorMessage { get; private set; } = string.Empty;
 
     /// <summary>
     /// Gets a value indicating whether is supported.
@@ -67,13 +74,16 @@
     /// <summary>
     /// Gets the data.
     /// </summary>
-    /// <param name = "pTunningConfigDatas">The p tunning config datas.</param>
+    /// <param name = "pTunningConfigDatas">The p tunning config datas. Left empty when the read
+    /// fails.</param>
     /// <returns>True: Success False: Failed</returns>
     public override bool GetData(ref List<TuningConfigData> pTunningConfigDatas)
     {
         bool status = false;
+        this.LastErrorMessage = string.Empty;
         if (pTunningConfigDatas == null)
         {
+            this.LastErrorMessage = "The voltage data cannot be read: no list was passed in.";
             return status;
         }
 
@@ -84,20 +94,28 @@
             pTunningConfigDatas.Clear();
         }
 
-        if (!this.IsSupported)
-        {
-            return status;
-        }
+        List<TuningConfigData> callerDatas = pTunningConfigDatas;
+        string step = "checking voltage support";
 
-        // Any exception from the regulator turns into a false return. The list may be left partly
-        // filled.
+        // Any exception from the regulator, the support check included, turns into a false return.
+        // The caller then gets its own list back, emptied of any half-read entries.
         try
         {
+            if (!this.IsSupported)
+            {
+                this.LastErrorMessage = "The voltage data cannot be read: voltage control is not supported.";
+                return status;
+            }
+
+            step = "reading the voltage data";
             m_easyVoltageManager.GetData(ref pTunningConfigDatas);
             status = true;
         }
-        catch
+        catch (Exception ex)
         {
+            callerDatas.Clear();
+            pTunningConfigDatas = callerDatas;
+            this.LastErrorMessage = DescribeFailure(step, ex);
             status = false;
         }
         
@@ -112,33 +130,60 @@
     public override bool SetData(ref List<SaveTunningConfigData> pSaveTunningConfigDatas)
     {
         bool status = false;
+        this.LastErrorMessage = string.Empty;
         if (pSaveTunningConfigDatas == null)
         {
+            this.LastErrorMessage = "The voltage data cannot be written: no list was passed in.";
             return status;
         }
 
         // An empty list counts as a failure, not as a successful write of nothing.
         if (pSaveTunningConfigDatas.Count == 0)
         {
+            this.LastErrorMessage = "The voltage data cannot be written: the list is empty.";
             return status;
         }
 
-        if (!this.IsSupported)
-        {
-            return status;
-        }
+        string step = "checking voltage support";
 
-        // Any exception from the regulator turns into a false return.
+        // Any exception from the regulator, the support check included, turns into a false return.
+        // Values written before the exception are not rolled back.
         try
         {
+            if (!this.IsSupported)
+            {
+                this.LastErrorMessage = "The voltage data cannot be written: voltage control is not supported.";
+                return status;
+            }
+
+            step = "writing the voltage data, part of which may already be applied";
             m_easyVoltageManager.SetData(ref pSaveTunningConfigDatas);
             status = true;
         }
-        catch
+        catch (Exception ex)
         {
+            this.LastErrorMessage = DescribeFailure(step, ex);
             status = false;
         }
 
         return status;
     }
+
+    /// <summary>
+    /// Describes a regulator failure, with its root cause when the exception wraps another one.
+    /// </summary>
+    /// <param name = "step">What was being done when the exception came.</param>
+    /// <param name = "exception">The exception.</param>
+    /// <returns>The message text.</returns>
+    private static string DescribeFailure(string step, Exception exception)
+    {
+        string message = "Failed while " + step + ". " + exception.GetType().Name + ": " + exception.Message;
+        Exception cause = exception.GetBaseException();
+        if (cause != exception)
+        {
+            message += " Caused by " + cause.GetType().Name + ": " + cause.Message;
+        }
+
+        return message;
+    }
 }
